Every run of the tests leaves folders behind in the system's temporary directory: one for each preferences home and one for each shapefile made for a test. Nothing ever removes them, so they pile up on developer machines and long-lived build agents. A test run should clean up after itself when it ends, including anything the tests put in those folders. Cleaning up must never make a run fail. Someone looking into a failing test still needs the files, so setting the environment variable SRITB_KEEP_FOLDERS to any non-empty value should leave everything in place.

Two places here make folders under the system's temporary directory. NewHome makes one whose name is "sritb-" plus a fresh GUID and points XDG_CONFIG_HOME at it. Squares makes one whose name is "sritb-data-" plus another GUID and opens it as a shapefile workspace. Both call Directory.CreateDirectory and hand back a path, and neither keeps any record of what it made. Once the caller drops the string, nobody knows the folder is ours to remove.

Take a test that calls NewHome and then Soils. Today it leaves two folders, say sritb- followed by 32 hex digits and sritb-data- followed by 32 others, and they are still there after the process ends. Because the GUIDs are new each time, a second run does not reuse them but adds two more. With the new lines the same calls return paths of exactly the same form, both folders exist for as long as the tests run, and both are deleted at the end.

The natural moment to delete is the end of the run, not the end of a test. I could have NewHome remove the previous home when it makes the next one, but a session may still hold that home, and a test may want two homes at once. I could also return a disposable object instead of a string, but callers pass these strings straight to Host.PrefsFile, Path.GetDirectoryName and Host.Start, so every one of those calls would have to change. Keeping the string results and remembering the folders privately costs the callers nothing.

So both places should go through one private helper, NewFolder, which takes the prefix, builds the same name as before, creates the folder and adds it to a list. Passing the prefix keeps the two kinds of folder distinguishable to anyone browsing the temporary directory. I prefer a list of exact paths to sweeping up everything that starts with "sritb-", because a sweep could delete the folders of another run going on at the same time on the same machine.

For the trigger I hook ProcessExit in a static constructor, so it is in place before the first folder can be made. Some test runners load the tests into a separate application domain and unload it before the process ends, and then ProcessExit may not arrive in that domain, so I hook DomainUnload as well. If both events fire, the second finds an empty list, since the removal clears it. A process that is killed outright raises neither event and still leaves its folders; I accept that.

The deletion has to be recursive. The tests place a dem.asc beside the soils shapefile, and the application probably writes its preferences into the home, so the folders are not empty by the end. Deleting with the recursive argument takes those files too, without the tests having to register them.

Failure needs care, because an exception escaping from an exit handler could turn a passing run into a crash. A file still held open gives an IOException on some systems, and a read-only one can give an UnauthorizedAccessException. I catch both for each folder separately, so one stubborn folder does not keep the others from being removed. A folder that a test has already deleted raises DirectoryNotFoundException, which is a kind of IOException, so it is covered without a case of its own.

Cleaning up takes away something useful: today one can open the preferences file or the shapefile after a failure. SRITB_KEEP_FOLDERS gives that back. It is read when the removal is about to happen, and any non-empty value, "1" or even "0", keeps every folder. Unset or empty means the folders go. The comments on the class, on NewHome and on Squares should say how long the folders live, so that nobody stores a path for use after the run.

What a test inside the run can pin down is that NewHome and Squares still return existing, distinct locations under the temporary directory, and that an earlier home survives a later call to NewHome. The removal itself happens after the last test, so it is best checked from outside: count the matching folders before and after a run, once with the variable unset, where the count should not grow, and once with it set, where it should.

@@ -11,16 +11,30 @@
 namespace EditToolbar.Tests
 {
 	/// <summary>
-	/// Starts the application as the host does, with its own preferences folder.
+	/// Starts the application as the host does, with its own preferences folder. The folders made here are removed when
+	/// the tests end, unless the environment variable SRITB_KEEP_FOLDERS is set.
 	/// </summary>
 	static class Host
 	{
+		const string KeepFoldersVariable = "SRITB_KEEP_FOLDERS";
+
+		static readonly List<string> Folders = new List<string>();
+
+		static Host()
+		{
+			// A runner may unload the domain of the tests before its process ends; whichever comes first does the work.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolders();
+		}
+
 		public static string PrefsFile(string home) => Path.Combine(home, "FENNERIO", "DigitalEditing", "preferences.xml");
 
+		/// <summary>
+		/// An empty preferences home for the sessions started from now on; earlier homes stay until the tests end.
+		/// </summary>
 		public static string NewHome()
 		{
-			string home = Path.Combine(Path.GetTempPath(), "sritb-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(home);
+			string home = NewFolder("sritb-");
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
 			return home;
 		}
@@ -42,12 +56,12 @@
 		public static string Soils() => Squares("soils", 26915, 480000, 4980000, 1, "0 0 100 Ab 1", "100 0 100 Ab 2", "0 100 100 Cd 3", "100 100 30 Ef 4", "1000 1000 50 Gh 5");
 
 		/// <summary>
-		/// A polygon shapefile of squares "X Y SIZE MUSYM MUKEY" (offsets and size times unit) from the origin.
+		/// A polygon shapefile of squares "X Y SIZE MUSYM MUKEY" (offsets and size times unit) from the origin. It has a
+		/// folder of its own, which is removed when the tests end with all that was put beside the shapefile.
 		/// </summary>
 		public static string Squares(string name, int srCode, double x0, double y0, double unit, params string[] rows)
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "sritb-data-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = NewFolder("sritb-data-");
 			var env = new ESRI.ArcGIS.Geometry.SpatialReferenceEnvironmentClass();
 			ESRI.ArcGIS.Geometry.ISpatialReference sr = srCode > 10000 ? (ESRI.ArcGIS.Geometry.ISpatialReference)env.CreateProjectedCoordinateSystem(srCode) : env.CreateGeographicCoordinateSystem(srCode);
 			var ws = (ESRI.ArcGIS.Geodatabase.MemoryWorkspace)new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
@@ -71,5 +85,38 @@
 		public static CommandItem Bar(Session s, string caption) => s.App.Toolbars.Single(b => b.BarCaption == caption);
 
 		public static string[] Visible(Session s) => s.App.Toolbars.Where(b => b.Visible).Select(b => b.BarCaption).ToArray();
+
+		/// <summary>
+		/// Makes an empty folder in the temporary directory and remembers it for removal.
+		/// </summary>
+		static string NewFolder(string prefix)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			Folders.Add(folder);
+			return folder;
+		}
+
+		static void RemoveFolders()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+				return;
+			foreach (string folder in Folders)
+			{
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (IOException)
+				{
+					// Still in use or already gone: a leftover folder must not fail the run.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same for a file that may not be deleted.
+				}
+			}
+			Folders.Clear();
+		}
 	}
 }
